The Stretch attached property cannot be turned off. Setting it to False still subscribes the ListView to the sizing events, so the columns keep stretching. Every time it is set, another set of handlers is added, and nothing ever removes them. Switching it on after the ListView has loaded does nothing until the size next changes. The helper also overwrites the ListView's Tag with its own bookkeeping, which breaks anyone who uses Tag. Stretch should be a real switch: on stretches now, off hands the columns back to auto width, and Tag stays untouched.

Today OnCoerceStretch does two jobs. It checks that the target is a ListView, then it adds lv_Loaded, lv_SizeChanged and lv_SourceUpdated to the ListView's events. It does this whatever the value is, and then passes the value through. The coerce callback rather than a changed callback is used for a reason: the default is true, so setting Stretch="True" in markup would not raise a property change. Coercion does run on every SetValue, so it is the one hook that is sure to fire. That same fact causes the trouble. Every set, or any later coercion, adds the handlers again, and there is no path that ever removes them.

The result is that the value is ignored. Take a ListView 600 wide with fixed columns of 100 and 150 and two auto columns. With Stretch set to False, the present code still subscribes. On load, SetColumnWidths computes (600 − 250) / 2 = 175 and gives each stretching column 173. A user who asked for no stretching gets exactly the stretched layout. If Stretch is later set to True at runtime, the handlers are attached a second time. The ListView is already loaded and Loaded will not fire again, so nothing changes until the next SizeChanged or SourceUpdated. Then SetColumnWidths runs twice per event.

The second weakness is where the stretching columns are remembered. SetColumnWidths reads listView.Tag as a List<GridViewColumn> and writes the list back to Tag at the end of every pass that finds a GridView. Any Tag the application set is replaced. An application Tag that happens to be a list of columns would be taken for the stretch list. This state belongs to the helper and should live somewhere private to it.

The three problems are tied together, which is why I treat them as one feature rather than three fixes. Turning stretch off is only useful if the columns go back to auto width. Once SetColumnWidths has given them numeric widths, a fresh first pass would see Width >= 0 and count them as fixed. If I switched off without restoring the widths and then switched on again, the next pass would find no stretching columns and the (actualWidth − statisticalWidth) / de.Count division would be over zero columns. Restoring the widths needs the remembered list. Forgetting that list on switch-off needs it to be state the helper owns, not Tag.

I keep the coerce callback as the entry point, for the reason above, and make it branch on the value. For true it calls a new Attach. Attach first removes all three handlers, which is harmless when they are not there, and then adds them. However often coercion runs, exactly one subscription remains. If listView.IsLoaded is already true, it calls SetColumnWidths at once, because Loaded has already fired and will not do it. For false it calls Detach. Detach removes the three handlers, sets every remembered stretching column back to double.NaN, and clears the stored list. The ArgumentException for a non-ListView source still comes first and is unchanged. The value is still returned as given.

I did think about moving to a PropertyChangedCallback, which is the more usual way to react to an attached property. It would not see Stretch="True" set explicitly over the default of true. Any ListView that relies on that today would silently stop stretching, so it is not an option.

For storage I register a private attached property, StretchingColumnsProperty, of type List<GridViewColumn> with a null default. SetColumnWidths reads it with GetValue where it read Tag and writes it with SetValue where it wrote Tag. Detach uses ClearValue. The rest of SetColumnWidths stays as it is: the first-pass detection by Width >= 0, the reuse of the list on later passes, and the split less 2 per column. Keeping it private means nothing outside can set it, and the public GetStretch/SetStretch pair keeps its names and signatures.

With the new lines, the same 600-wide ListView with Stretch set to False never subscribes. The two auto columns keep their natural auto widths. With Stretch="True", nothing differs from today on load: 173 and 173. Switching to False at runtime sets both columns to NaN and removes the handlers. Resizing the ListView to 800 then leaves the columns alone. Switching back to True while loaded runs SetColumnWidths at once. It finds no stored list, sees the NaN widths as stretching again, sums 250 for the fixed columns, and gives (800 − 250) / 2 − 2 = 273 to each.

There are edge cases. Coercion runs during SetValue, before the new value is stored. SetColumnWidths never reads Stretch, so calling it from inside Attach is safe. When Stretch is set in markup, the ListView is not loaded yet, so Attach only subscribes and the Loaded handler does the first pass as before. Detach on a ListView that never stretched finds no list, touches no column, and only removes handlers that are not there. If the view is not a GridView, SetColumnWidths still stores nothing, and Detach has nothing to restore. A column the application gave a fixed width is never in the list, so Detach never resets it.

Callers will notice three things. Stretch="False" now really turns stretching off. Setting Stretch at runtime takes effect at once. Tag is no longer read or overwritten by this helper. An application that relied on Tag being replaced by a list of columns would break, but nothing in the program reads it that way. No other results, messages or defaults change.

Tests should pin the sequence above. A loaded ListView with Stretch False keeps NaN on its auto columns after a resize. Setting True on a loaded ListView stretches before any resize event. Setting True repeatedly still leaves each resize stretching exactly once. Setting False restores NaN. A Tag set by the application survives several passes unchanged. Setting Stretch on a non-ListView still throws ArgumentException.

Some comments need updating. The header comment says coercion subscribes the ListView and that the list lives in Tag. The doc comment on OnCoerceStretch says it only attaches. The comment at the top of SetColumnWidths says Tag holds the list and is overwritten on every run. All three become false and need rewording to describe the switch and the private property.

@@ -1,9 +1,12 @@
 /*
  * Makes the auto-width GridView columns of a ListView share whatever width the fixed columns leave
- * free. Setting the attached Stretch property runs OnCoerceStretch, which subscribes the ListView
- * to Loaded, SizeChanged and SourceUpdated. Each handler calls SetColumnWidths; the SizeChanged
- * and SourceUpdated handlers wait until the ListView has loaded. SetColumnWidths records the
- * stretching columns in the ListView's Tag on its first run and reuses that list afterwards.
+ * free. Setting the attached Stretch property runs OnCoerceStretch. Setting it to true subscribes
+ * the ListView to Loaded, SizeChanged and SourceUpdated exactly once, however often it is set, and
+ * stretches at once if the ListView has already loaded. Each handler calls SetColumnWidths; the
+ * SizeChanged and SourceUpdated handlers wait until the ListView has loaded. Setting it to false
+ * unsubscribes the handlers and gives the stretched columns their auto width back.
+ * SetColumnWidths records the stretching columns in a private attached property on its first run
+ * and reuses that list afterwards; the ListView's Tag is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
             new UIPropertyMetadata(true, null, OnCoerceStretch)
             );
 
+        // Holds the columns that stretch, found on the first pass of SetColumnWidths. Kept apart
+        // from Tag so the ListView's own Tag stays free for its users.
+        private static readonly DependencyProperty StretchingColumnsProperty =
+            DependencyProperty.RegisterAttached("StretchingColumns",
+            typeof (List<GridViewColumn>),
+            typeof (ListViewColumns),
+            new PropertyMetadata(null)
+            );
+
         public static bool GetStretch(DependencyObject obj) {
             return (bool) obj.GetValue(StretchProperty);
         }
@@ -30,8 +42,10 @@
         }
 
         /// <summary>
-        /// Serves as a coerce callback only to attach the handlers, and passes the value through
-        /// unchanged. Setting Stretch on anything other than a ListView throws.
+        /// Serves as a coerce callback to attach the handlers when the value is true and detach
+        /// them when it is false, and passes the value through unchanged. Coercion runs on every
+        /// set, even of the default, which a change callback would miss. Setting Stretch on
+        /// anything other than a ListView throws.
         /// </summary>
         public static object OnCoerceStretch(DependencyObject source, object value) {
             ListView ul = source as ListView;
@@ -39,10 +53,41 @@
                 throw new ArgumentException("This property may only be used on ListViews");
             }
 
-            ul.Loaded += lv_Loaded;
-            ul.SizeChanged += lv_SizeChanged;
-            ul.SourceUpdated += lv_SourceUpdated;
+            if ((bool) value) {
+                Attach(ul);
+            } else {
+                Detach(ul);
+            }
             return value;
+        }
+
+        private static void Attach(ListView listView) {
+            // Coercion runs on every set, so drop any earlier subscription before adding one.
+            listView.Loaded -= lv_Loaded;
+            listView.SizeChanged -= lv_SizeChanged;
+            listView.SourceUpdated -= lv_SourceUpdated;
+            listView.Loaded += lv_Loaded;
+            listView.SizeChanged += lv_SizeChanged;
+            listView.SourceUpdated += lv_SourceUpdated;
+            if (listView.IsLoaded) {
+                // Loaded has already fired and will not call us again; stretch now.
+                SetColumnWidths(listView);
+            }
+        }
+
+        private static void Detach(ListView listView) {
+            listView.Loaded -= lv_Loaded;
+            listView.SizeChanged -= lv_SizeChanged;
+            listView.SourceUpdated -= lv_SourceUpdated;
+            // Give the stretched columns their auto width back, so that a later Attach sees them
+            // as stretching again instead of as fixed.
+            List<GridViewColumn> de = listView.GetValue(StretchingColumnsProperty) as List<GridViewColumn>;
+            if (de != null) {
+                foreach (GridViewColumn c in de) {
+                    c.Width = double.NaN;
+                }
+            }
+            listView.ClearValue(StretchingColumnsProperty);
         }
 
         private static void lv_SourceUpdated(object sender, DataTransferEventArgs e) {
@@ -65,9 +110,10 @@
         }
 
         private static void SetColumnWidths(ListView listView) {
-            // After the first run, Tag holds the list of stretching columns. It is overwritten
-            // with that list at the end of every run with a GridView.
-            List<GridViewColumn> de = listView.Tag as List<GridViewColumn>;
+            // After the first run, StretchingColumnsProperty holds the list of stretching columns.
+            // It is stored again at the end of every run with a GridView, and cleared when
+            // Stretch is turned off.
+            List<GridViewColumn> de = listView.GetValue(StretchingColumnsProperty) as List<GridViewColumn>;
 
             double statisticalWidth = 0;
             GridView g = listView.View as GridView;
@@ -104,7 +150,7 @@
                         c.Width = specialWidth - 2;
                     }
                 }
-                listView.Tag = de;
+                listView.SetValue(StretchingColumnsProperty, de);
             }
         }
     }
